When a call to the bank goes wrong, the log does not say enough to tell what happened. A request that never got through and a reply that could not be read both appear as a parsing error. None of the reply and failure lines name the order or say how long the bank took, and a refund that gets an empty reply is logged as an order query. For scan payment, both queries and refund, make these lines identify the operation, order, failing step and time spent. What callers receive must stay as it is.

All four operations share one shape once the request is signed. Inside a single try they build the name/value collection, post it with SendData, log the reply, and then either deserialize it or log that the server gave no answer. One catch covers all of that, and it writes one fixed sentence saying an error occurred while parsing the result.

That sentence is only right for one of the three things that can throw there. If SendData throws because the connection fails or the wait runs out, the log still speaks of parsing. The attached exception probably gives the real cause away, but someone scanning messages is sent to look at the XML when the trouble is the network.

For a refund the distinction carries real weight. A failure while preparing the data means nothing was posted. A failure during the post means the bank may or may not have acted on the request. A failure while parsing means the bank certainly answered. The follow-up differs in each case, and today the message is the same for all three.

The second gap is identity. The reply line is just "返回的数据=" followed by the body, with no operation and no order number. The no-answer and failure lines name the operation but not the order. When several calls overlap, their lines probably interleave in the shared log, and nothing on a failure line ties it to one order.

The third gap is time. Each post is given a configured timeout, yet nothing records how long the post took. A reply after a few hundred milliseconds and one that nearly ran out of time look the same, so a slowing bank service leaves no trace until it starts failing.

There is also a plain mistake in the refund branch: its no-answer message speaks of an order query. The same text goes into the failure response, so I have to separate the two uses. The log should name the refund, while the text handed back in BocRefundResponse stays exactly as it is, because a caller may show or compare it. The comment there says both texts are the same, which stops being true, so it has to be rewritten too.

To name the failing step I keep a local string, declared before the try so the catch can read it. It starts as the preparing step, moves to the posting step just before SendData, and moves to the parsing step once the reply has been logged. The alternative is to split the try into one per step, but that triples the handlers in four methods and repeats the fallback response in each. A single marker leaves the control flow alone.

For the time I use a Stopwatch that runs only around SendData. It is created unstarted, started right before the post and stopped right after it. If the post throws, the watch is still running and the catch reads the time up to the failure. If parsing throws, the watch has already stopped, so the figure is the bank's time and not ours. If preparing the collection throws, it reads 0, which agrees with nothing having been sent. This needs System.Diagnostics imported.

The message texts go into a few private static helpers at the end of the class: one for a reply, one for no answer, one for a failure, and a small one that formats the order and the elapsed time for the other three. Writing the formats out in each method would give twelve long strings to keep in step, and the refund message shows how such copies drift apart. The helpers use the same Logger.GetRoot() calls and the same levels as now, Info for replies and Error for the rest.

Take a scan payment for order A1001 whose post throws after 30000 milliseconds. At present the only line from this block is the one ending in "请求结果时出现错误。", with the exception attached and no order. With the new lines it reads "银行主扫支付在发送请求时出现错误。订单号=A1001，耗时=30000毫秒", again with the exception. The method still produces a "B" response in both cases.

Now take a refund for order A1001 with sequence R7 that gets an empty string back after 412 milliseconds. At present the log holds a bare "返回的数据=" and then an error about an order query. Afterwards the reply line carries "订单号=A1001，退款序号=R7，耗时=412毫秒，应答长度=0", and the error reads "银行支付退款时服务器无应答。" followed by the same order, sequence and time. The caller still gets status "1" with the text it gets today. I include the refund sequence because an order can probably be refunded in parts, and the order number alone would not say which attempt failed.

A few edge cases need care. A null reply and an empty one print the same way in a formatted string, so I log the length as -1 for null and 0 for empty. The reply body is passed as a format argument and never as the format itself, so braces in it do no harm. A missing order number prints as nothing after the equals sign and does not throw. In the scan payment I take the order from request.OrderNo, since that method receives a whole request object.

The wording of these log lines does change, and anyone who searches or alerts on the old sentences will notice. I keep "返回的数据=" in front of the body and the phrase "时服务器无应答。" in the no-answer line so that the most likely searches still hit. The old parsing sentence cannot survive, because it is wrong for two of its three causes. Whether any monitoring matches on it still has to be checked.

A test should pin the returned objects first: "B" for the payment and the two queries, and "1" with the unchanged text for a refund without an answer. For the log it should force a failure in the post and another in the parse, and check that the step differs while order and operation are present. It should check that an elapsed figure is there without asserting its value. SendData is called statically, so such a test probably needs a local endpoint that stays silent, answers with nothing, or answers with broken XML.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using tordenia.Util;
 using System.Web;
@@ -66,12 +67,19 @@
                 return new BocC2BPayResponse("B");
             }
 
+            // Both are read in the catch block, to log which step failed and how long the post ran.
+            string step = StepPrepare;
+            Stopwatch postWatch = new Stopwatch();
             try
             {
                 //请求主扫支付
                 NameValueCollection requestCollection = BocTradeUtil.GetRequestCollection(request);
+                step = StepPost;
+                postWatch.Start();
                 string rsltData = BocTradeUtil.SendData(requestUrl, requestCollection, BocConfig.BocC2BPayTimeOut);
-                Logger.GetRoot().Info("返回的数据=" + rsltData);
+                postWatch.Stop();
+                LogReply("主扫支付", request.OrderNo, postWatch, rsltData);
+                step = StepParse;
                 if (!string.IsNullOrEmpty(rsltData))
                 {
                     // A bare "&" is not well-formed XML, so each ampersand is escaped before
@@ -83,14 +91,14 @@
                 {
                     // An empty or null reply is treated like a failed call and gets a "B" response
                     // rather than a parse attempt.
-                    Logger.GetRoot().Error("中国银行主扫支付时服务器无应答。");
+                    LogNoReply("主扫支付", request.OrderNo, postWatch);
 
                     result = new BocC2BPayResponse("B");
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("解析中国银行主扫支付请求结果时出现错误。", ex);
+                LogFailure("主扫支付", request.OrderNo, step, postWatch, ex);
                 result = new BocC2BPayResponse("B");
             }
 
@@ -156,12 +164,18 @@
                 return new BocPayQueryResponse("B");
             }
 
+            string step = StepPrepare;
+            Stopwatch postWatch = new Stopwatch();
             try
             {
                 //请求支付订单查询服务
                 NameValueCollection requestCollection = BocTradeUtil.GetRequestCollection(request);
+                step = StepPost;
+                postWatch.Start();
                 string rsltData = BocTradeUtil.SendData(requestUrl, requestCollection, BocConfig.BocPayQueryTimeOut);
-                Logger.GetRoot().Info("返回的数据=" + rsltData);
+                postWatch.Stop();
+                LogReply("支付订单查询", orderNo, postWatch, rsltData);
+                step = StepParse;
                 if (!string.IsNullOrEmpty(rsltData))
                 {
                     // The reply is parsed without the ampersand escaping used for scan payments.
@@ -170,14 +184,14 @@
                 }
                 else
                 {
-                    Logger.GetRoot().Error("中国银行支付订单查询时服务器无应答。");
+                    LogNoReply("支付订单查询", orderNo, postWatch);
 
                     result = new BocPayQueryResponse("B");
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("解析中国银行支付订单查询请求结果时出现错误。", ex);
+                LogFailure("支付订单查询", orderNo, step, postWatch, ex);
 
                 result = new BocPayQueryResponse("B");
             }
@@ -214,26 +228,32 @@
                 return new BocTradeQueryResponse("B");
             }
 
+            string step = StepPrepare;
+            Stopwatch postWatch = new Stopwatch();
             try
             {
                 //请求交易订单查询服务
                 NameValueCollection requestCollection = BocTradeUtil.GetRequestCollection(request);
+                step = StepPost;
+                postWatch.Start();
                 string rsltData = BocTradeUtil.SendData(requestUrl, requestCollection, BocConfig.BocTradeQueryTimeOut);
-                Logger.GetRoot().Info( "返回的数据=" + rsltData);
+                postWatch.Stop();
+                LogReply("交易订单查询", orderNo, postWatch, rsltData);
+                step = StepParse;
                 if (!string.IsNullOrEmpty(rsltData))
                 {
                     result = ObjectFactory.XmlDataDeserialize<BocTradeQueryResponse>(rsltData);
                 }
                 else
                 {
-                    Logger.GetRoot().Error("中国银行交易订单查询时服务器无应答。");
+                    LogNoReply("交易订单查询", orderNo, postWatch);
 
                     result = new BocTradeQueryResponse("B");
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("解析中国银行交易订单查询请求结果时出现错误。", ex);
+                LogFailure("交易订单查询", orderNo, step, postWatch, ex);
 
                 result = new BocTradeQueryResponse("B");
             }
@@ -277,28 +297,37 @@
                 return new BocRefundResponse("1", ex.Message);
             }
 
+            // The log lines carry the refund sequence next to the order number, so that separate
+            // refunds of one order can be told apart.
+            string refundRef = orderNo + "，退款序号=" + refundSeq;
+            string step = StepPrepare;
+            Stopwatch postWatch = new Stopwatch();
             try
             {
                 //请求支付退款服务
                 NameValueCollection requestCollection = BocTradeUtil.GetRequestCollection(request);
+                step = StepPost;
+                postWatch.Start();
                 string rsltData = BocTradeUtil.SendData(requestUrl, requestCollection, BocConfig.BocRefundTimeOut);
-                Logger.GetRoot().Info( "返回的数据=" + rsltData);
+                postWatch.Stop();
+                LogReply("支付退款", refundRef, postWatch, rsltData);
+                step = StepParse;
                 if (!string.IsNullOrEmpty(rsltData))
                 {
                     result = ObjectFactory.XmlDataDeserialize<BocRefundResponse>(rsltData);
                 }
                 else
                 {
-                    Logger.GetRoot().Error("中国银行订单查询时服务器无应答。");
-
-                    // The message stored in the failure response is the same text written to the
-                    // log.
+                    LogNoReply("支付退款", refundRef, postWatch);
+
+                    // Callers receive this fixed text. The log line above names the refund and
+                    // its order instead.
                     result = new BocRefundResponse("1", "中国银行订单查询时服务器无应答。");
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error("解析中中国银行支付退款请求结果时出现错误。", ex);
+                LogFailure("支付退款", refundRef, step, postWatch, ex);
 
                 // Covers both a failed post and a failed parse. In either case the caller gets
                 // deal status "1" and the exception message, and Body stays null.
@@ -308,5 +337,44 @@
             return result;
         }
         #endregion
+        #region 通讯诊断
+        // Steps of one exchange with the bank. The failure log names the step that was running.
+        private const string StepPrepare = "组织请求数据";
+        private const string StepPost = "发送请求";
+        private const string StepParse = "解析应答";
+
+        /// <summary>
+        /// 记录收到的应答
+        /// </summary>
+        private static void LogReply(string operation, string orderRef, Stopwatch postWatch, string rsltData)
+        {
+            // Null and empty replies print alike, so a null reply is logged with length -1.
+            int length = rsltData == null ? -1 : rsltData.Length;
+            Logger.GetRoot().Info(string.Format("银行{0}已返回，{1}，应答长度={2}，返回的数据={3}",
+                operation, DescribeCall(orderRef, postWatch), length, rsltData));
+        }
+        /// <summary>
+        /// 记录服务器无应答
+        /// </summary>
+        private static void LogNoReply(string operation, string orderRef, Stopwatch postWatch)
+        {
+            Logger.GetRoot().Error(string.Format("银行{0}时服务器无应答。{1}", operation, DescribeCall(orderRef, postWatch)));
+        }
+        /// <summary>
+        /// 记录失败的步骤
+        /// </summary>
+        private static void LogFailure(string operation, string orderRef, string step, Stopwatch postWatch, Exception ex)
+        {
+            Logger.GetRoot().Error(string.Format("银行{0}在{1}时出现错误。{2}", operation, step, DescribeCall(orderRef, postWatch)), ex);
+        }
+        /// <summary>
+        /// 订单号和发送耗时
+        /// </summary>
+        private static string DescribeCall(string orderRef, Stopwatch postWatch)
+        {
+            // The watch covers only the post itself. It reads 0 when nothing was sent.
+            return string.Format("订单号={0}，耗时={1}毫秒", orderRef, postWatch.ElapsedMilliseconds);
+        }
+        #endregion
     }
 }
